A tower buff that comes from the server has a lifetime, but only its own Update knows how much of it is left. The expiry check is written inline there. Other code, such as a countdown on the tower, cannot ask how many seconds a buff still has. The buff should expose this, and its own expiry should use the same figure.

Today Update returns early when towerBuff is null. Otherwise it subtracts towerBuff.Start from Define.XTime.Now and compares the TotalSeconds against towerBuff.LifeTime. Once the elapsed time reaches the lifetime, it asks TowerManager to delete the buff by id. The result of that sum is never kept. The class publishes buffType, id and pos, but nothing about time. Anything that wants to show a countdown would need the private towerBuff and would have to repeat the arithmetic.

I want a read-only property, remainingTime, next to the other public properties. It uses the same lowerCamel naming as buffType, id and pos. It returns the seconds left, clamped at 0 so a countdown never goes negative. For a buff with no NetTowerBuff it returns -1. That matches the existing rule that such a buff never expires here, and it lets callers tell "no timer" apart from "just ran out". Update then tests remainingTime <= 0f instead of doing the sum itself, so the display and the deletion cannot drift apart. I prefer this to exposing towerBuff itself. The server object would leak out, and every caller would still have to know how Start and LifeTime combine.

The new condition matches the old one. Elapsed >= LifeTime holds exactly when LifeTime minus elapsed is <= 0. The property returns 0 in that case, so deletion fires at the same moment. Update still returns first on a null towerBuff, so the -1 value never reaches the check. A buff set up on a fresh object through the level/id overload has a null towerBuff and reports -1. The comment in Update gets an example of the remaining time so it still describes what happens.

Take Start at 10:00:00 and LifeTime 30. At 10:00:12 the property gives 18 and nothing is deleted, as before. At 10:00:31 the raw difference is -1, the property gives 0, and DeleteTowerBuff(id) runs as it does now. A test should pin down three things: a value between 0 and the lifetime while the buff is active, exactly 0 at and after expiry, and -1 when Init is called with a null towerbuff.

@@ -10,6 +10,21 @@
     public BuffType buffType { get; private set; }
     public int id { get; private set; }
     public int pos { get; private set; }
+
+    /// <summary>
+    /// Seconds left before this buff expires, never below 0. Returns -1 when the buff has no
+    /// NetTowerBuff and therefore never expires on its own.
+    /// </summary>
+    public float remainingTime
+    {
+        get
+        {
+            if (towerBuff == null)
+                return -1f;
+            double left = towerBuff.LifeTime - (Define.XTime.Now - towerBuff.Start).TotalSeconds;
+            return left > 0 ? (float)left : 0f;
+        }
+    }
 
     void Awake()
     {
@@ -52,9 +67,9 @@
         if (towerBuff == null)
             return;
         // Only buffs initialised from a NetTowerBuff expire here. The other Init overload leaves
-        // towerBuff untouched. Example: Start at 10:00:00 and LifeTime 30 means deletion from
-        // 10:00:30 on.
-        if ((Define.XTime.Now - towerBuff.Start).TotalSeconds >= towerBuff.LifeTime)
+        // towerBuff untouched. Example: Start at 10:00:00 and LifeTime 30 gives a remainingTime of
+        // 18 at 10:00:12 and means deletion from 10:00:30 on.
+        if (remainingTime <= 0f)
         {
             TowerManager.Instance.DeleteTowerBuff(id);
         }
